UDPTransport does not reliably talk to the endpoint it is given. Once a client exists, Configure with a different host or port returns true but traffic keeps going to the old address, and the endpoint passed to Connect is ignored. Make the latest endpoint given to either one the one in use, and the one a later plain Connect returns to. Reconfiguring while listening should move over without raising OnConnected or OnDisconnected, and late datagrams from the old endpoint should not be reported. Connect on a listening transport stays a no-op. A disconnect handler may reconfigure or reconnect.

The transport keeps two pieces of state that can drift apart: the stored endpoint and the client that was built from some endpoint. Configure always overwrites the stored endpoint, but it builds a client only when none exists. Connect takes an endpoint and uses it only under the same condition. Nothing records which endpoint the live client really targets, so nothing can notice that the two disagree.

Take a fresh transport, configure it for loopback port 5001 and then for loopback port 5002. Today the first call builds a client for 5001. The second stores 5002, finds a client already there, and returns true. Connect then listens on the 5001 client. Only after a Disconnect, which sets the client to null, does the next Connect build one for 5002. The caller is told the configuration succeeded while the traffic says otherwise.

The overload with an argument has the same fault. After the constructor has run for 5001, passing an endpoint for 5002 to Connect is silently ignored, as its own comment admits. Under the new lines both sequences end with a client for 5002: the stored endpoint becomes 5002, the recorded client endpoint is 5001, they differ, and a new client takes over before any listening starts.

The smallest remedy is to set the client to null in Configure and let Connect rebuild it. That works for an idle transport, but it leaves the old socket open, and on a listening one it breaks things: the client is gone while IsListening stays true, and the loop goes on reading the old socket. Calling Disconnect and then Connect inside Configure is closer, but it raises both events for something the caller does not see as a lost connection. CommandProcessor subscribes to both, so probably it would run its teardown and setup in the middle of a reconfigure.

So I put the decision in one private method, UseEndpoint, which the constructor, Connect and Configure all go through. It stores the endpoint, compares it with the one the current client was built for, and returns early when they match. That early return matters for the ordinary sequence of Configure followed by Connect, which CommandProcessor uses: Connect finds the client that Configure has just built and keeps it, so no second socket is opened.

When the endpoints differ, the replacement is built before the old client is closed. If constructing it throws, a transport that is listening carries on with its old client. The requested endpoint is still stored at that point, as Configure does today, so a later Connect from an idle state tries it again. One consequence for callers is that Configure can now throw from building the socket even when a client already exists, where today it skips that step. That seems right, because the alternative is returning true for a change that did not happen.

A replacement made while listening needs a loop on the new client. I prefer one loop per client over a single loop that rereads the field. The loop therefore takes its client as a parameter, captured by whoever starts it. Today the loop reads the field only once the background task gets to run, and with replacement possible in between, two loops could end up reading the same new client. The public ListenForData stays and passes the current client along.

The old loop then has to end without doing harm. Closing its client makes the pending receive throw, and today the general catch would print an unexpected error for what is a deliberate move. A filtered catch handles the case where the transport is still listening but on another client. The filter also covers an exception thrown by a DataReceived handler after that same handler has reconfigured the transport, which then goes unprinted; I accept that, since the listening itself has already moved on.

A receive can also complete with a datagram just before the close, leaving data from the old peer in hand. I check the client again after the await and leave the loop if it no longer matches, so that datagram is not passed to DataReceived. A datagram already being handled when the endpoint changes is still delivered, which is unavoidable without blocking Configure on user handlers. The empty-datagram branch is left as it is, because ending the session there is a separate question.

The finally block is the delicate part. It compares the clients and then calls Disconnect, which closes whatever the field holds by that time. If Configure replaces the client between the check and the call, the old loop closes the new socket. I move the check into the stop routine itself, under a lock shared with UseEndpoint and Connect. A failing loop names its own client and is ignored if that client is no longer current, while a caller's Disconnect passes null and stops whichever client is in use.

Event handlers must not run while that lock is held, because a handler that waits on another thread calling Configure would deadlock. OnConnected is therefore raised after Connect leaves the lock, and OnDisconnected between two short locked sections. The second section clears the field only if it still holds the client that was closed. Today Disconnect sets the field to null after the event unconditionally, which would throw away a client that a handler had just installed.

Clearing the recorded endpoint at the moment the client is closed matters for the same handlers. Without it, a handler that reconnects to the same endpoint would match the recorded one and get the closed socket back. With it, the match fails, a live client is built, and the second section leaves that client alone. This is also why the comparison uses a recorded endpoint instead of asking the socket, which has nothing useful to say once it is closed.

Two details of Connect deserve care. A null argument is harmless today whenever a client exists, so it falls back to the stored endpoint; with nothing stored it still fails with a null reference. It now also works after a Disconnect, where it fails today. The endpoint is stored as a copy, because IPEndPoint is mutable and a caller altering its own instance would otherwise change both stored values without any client being rebuilt. Connect on a listening transport still returns before looking at its argument, so Configure is the way to move a live session.

Tests can run entirely on loopback with two receiving sockets. One should configure for the first port, then the second, send, and check that only the second receives. Another should listen, reconfigure, have the second peer answer, and check that DataReceived fires, IsListening is still true and neither event was raised by the move. A third should reconnect from inside an OnDisconnected handler and check that sending works afterwards. The moved transport sends from a new local socket, so a peer has to answer the source of the latest datagram, just as it must after a reconnect.

@@ -1,6 +1,8 @@
 /*
- * Sends and receives datagrams with one fixed remote endpoint. The endpoint comes from the
- * constructor or from Configure. Connect sets IsListening before starting a background loop that
+ * Sends and receives datagrams with one remote endpoint at a time. The endpoint comes from the
+ * constructor, from Configure, or from Connect when not yet listening, and the latest one is used:
+ * a client built for another endpoint is replaced, and a listening transport goes on listening
+ * with the new client. Connect sets IsListening before starting a background loop that
  * raises DataReceived for each datagram, and the loop stops when IsListening is cleared or a
  * receive fails. Disconnect clears the flag and closes the client, which also ends a pending
  * receive, then drops the client so the next Connect builds a new one from the stored endpoint.
@@ -23,6 +25,10 @@
 
         UdpClient client;
         private IPEndPoint udpEndpoint;
+        // The endpoint client was built for; null before the first one and once Disconnect closes it.
+        private IPEndPoint clientEndpoint;
+        // Guards changes of client, its endpoint and IsListening; events are raised outside it.
+        private readonly object clientLock = new object();
 
         public UDPTransport() { }
 
@@ -32,7 +38,7 @@
             // FormatException.
             udpEndpoint = new IPEndPoint(IPAddress.Parse(host), port);
             // Like Connect and Configure, this creates a client that targets the endpoint remotely.
-            if(client == null) client = new UdpClient(udpEndpoint.Address.ToString(), udpEndpoint.Port);
+            UseEndpoint(udpEndpoint);
 
             this.IsListening = false;
 
@@ -40,20 +46,24 @@
 
         public void Connect(IPEndPoint udpEndpoint)
         {
-            if(IsListening)
-                return; // Already connected
-
-            // The argument is used only when no client exists yet; after the constructor or
-            // Configure has run, the client keeps the endpoint it was built with.
-            if (client == null) client = new UdpClient(udpEndpoint.Address.ToString(), udpEndpoint.Port);
-            // Set before the loop starts, because ListenForData checks it on every pass and would
-            // exit at once if it were false.
-            IsListening = true;
+            UdpClient listenClient;
+            lock (clientLock)
+            {
+                if(IsListening)
+                    return; // Already connected
+
+                // Without an argument the stored endpoint is used.
+                UseEndpoint(udpEndpoint ?? this.udpEndpoint);
+                // Set before the loop starts, because ListenForData checks it on every pass and
+                // would exit at once if it were false.
+                IsListening = true;
+                listenClient = client;
+            }
 
             
             Task.Run(async () =>
             {
-                await ListenForData();
+                await ListenForData(listenClient);
             });
             
 
@@ -68,23 +78,61 @@
 
         public void Disconnect()
         {
-            if (!IsListening) return;
-
-            IsListening = false;
-            client.Close();
+            StopListening(null);
+        }
+
+        // Stops listening if failedClient is still the client in use; null stops whichever is. A
+        // loop whose client has been replaced therefore cannot close the new one.
+        private void StopListening(UdpClient failedClient)
+        {
+            UdpClient closedClient;
+            lock (clientLock)
+            {
+                if (!IsListening || (failedClient != null && failedClient != client)) return;
+
+                IsListening = false;
+                closedClient = client;
+                // Cleared so that a handler that configures or connects gets a new client.
+                clientEndpoint = null;
+                closedClient.Close();
+            }
 
             OnDisconnected?.Invoke();
 
-            client = null;
+            lock (clientLock)
+            {
+                // A handler may have put a new client in place; that one stays.
+                if (client == closedClient) client = null;
+            }
 
             
         }
 
         public bool Configure(string host, ushort port)
         {
-            udpEndpoint = new IPEndPoint(IPAddress.Parse(host), port);
-            if (client == null) client = new UdpClient(udpEndpoint.Address.ToString(), udpEndpoint.Port);
+            UseEndpoint(new IPEndPoint(IPAddress.Parse(host), port));
             return true;
+        }
+
+        // Stores the endpoint and makes sure the client targets it, replacing one that does not.
+        private void UseEndpoint(IPEndPoint endpoint)
+        {
+            lock (clientLock)
+            {
+                // A copy, because the caller can still change its own IPEndPoint.
+                udpEndpoint = new IPEndPoint(endpoint.Address, endpoint.Port);
+                if (client != null && udpEndpoint.Equals(clientEndpoint)) return;
+
+                // Built before the old client is closed, so a failure here leaves that one in use.
+                UdpClient newClient = new UdpClient(udpEndpoint.Address.ToString(), udpEndpoint.Port);
+                UdpClient oldClient = client;
+                client = newClient;
+                clientEndpoint = udpEndpoint;
+
+                // Ends the old client's pending receive, and with it the old loop.
+                oldClient?.Close();
+                if (IsListening) Task.Run(() => ListenForData(newClient));
+            }
         }
 
         public void SendMessage(string msg)
@@ -101,17 +149,22 @@
 
         public async Task ListenForData()
         {
+            await ListenForData(client);
+        }
+
+        private async Task ListenForData(UdpClient listenClient)
+        {
             byte[] buffer = new byte[1024];
-            UdpClient listenClient = client;
 
             try
             {
-                while (IsListening)
+                while (IsListening && client == listenClient)
                 {
-                    // Closing the client in Disconnect makes this await throw, which lands in the
-                    // general catch; the finally block then sees a null client and skips a second
-                    // Disconnect.
+                    // Closing the client, in Disconnect or when another one replaces it, makes this
+                    // await throw; the finally block then finds nothing left to stop.
                     var result = await listenClient.ReceiveAsync();
+                    // A datagram from an endpoint no longer in use is not reported.
+                    if (client != listenClient) break;
                     byte[] bytesRead = result.Buffer;
 
 
@@ -131,6 +184,10 @@
                 
                 Console.WriteLine($"Connection lost: {ex.Message}");
             }
+            catch (Exception) when (IsListening && client != listenClient)
+            {
+                // The client was replaced on purpose; another loop listens on the new one.
+            }
             catch (Exception ex)
             {
                 Console.WriteLine($"Unexpected error: {ex.Message}");
@@ -138,8 +195,8 @@
             finally
             {
                 // Any exit from the loop, whether normal or by exception, leaves the transport
-                // disconnected, unless the client has since been replaced by a new Connect.
-                if (client == listenClient) Disconnect();
+                // disconnected, unless the client has since been replaced.
+                StopListening(listenClient);
             }
         }
 
